The donation panel has no idea whether it is showing, hidden or halfway through a slide, so overlapping requests go wrong. If the panel is asked to slide in while its slide out is still running, nothing cancels the pending hide, and the panel can switch itself off right after appearing. Tapping back twice quickly asks the resource frame to slide its column back twice. Asking an already hidden panel to slide out starts a slide that cannot finish. The panel should keep track of its own show/hide state, ignore requests that make no sense in that state, and let callers ask whether it is currently open.

Today the panel's whole visibility lifecycle sits in four members. M3UI_DOInfeedTo activates the GameObject and calls M3CC_LABEL.SlideInfeedTo. M3UI_DOInfeedOut registers InfeedOut_callback on SSlider with SetOnFinished and calls SlideInfeedOut. InfeedOut_callback deactivates the GameObject. M3UI_DOInfeedOut_now writes slide2 and deactivates the panel at once. None of them records where the panel is, and none checks anything before acting. The back button handler checks only whether M3OfferRes is missing or in the background, and then calls UpdateInfeedOut on it, which in turn drives this panel's slide out.

The clearest failure is a slide in that starts while a slide out is still running. M3UI_DOInfeedOut has already handed InfeedOut_callback to SSlider. M3UI_DOInfeedTo never touches the finished callback, so that registration is probably still there when the in-slide runs. When the slider next reports that it has finished, which is now the end of the slide in, the old callback fires and calls NGUITools.SetActive(this.gameObject, false). The panel slides onto the screen and then vanishes. Whether this happens exactly so depends on how TabSlider handles the second argument of SetOnFinished, which I still have to check, but nothing in these lines prevents it.

The second failure is the back button. A quick double tap runs M3UI_onBackBtnHandler twice. The first tap starts the slide out through M3OfferRes.UpdateInfeedOut. The second tap passes the same two checks, because M3OfferRes is still there and still in front, and calls UpdateInfeedOut again. M3OfferRes probably slides its toc column back a second time and asks this panel to slide out again while it is already leaving.

The third is M3UI_DOInfeedOut on a panel that is already hidden. The GameObject is inactive, so the slide probably never runs, and the callback waits for a finish that does not come. M3OfferRes calls M3UI_DOInfeedOut and M3UI_DOInfeedOut_now on this panel, so both paths can be reached in practice.

All three have the same root: the panel has no state of its own. So I give it a small private enum with four values, Hidden, SlidingIn, Shown and SlidingOut, and one field holding the current value. Every entry point sets it, and both slider callbacks check that the state they were started for is still current before they do anything. I prefer this to unregistering callbacks. Besides Init, the only slider call the file makes is SetOnFinished with a callback and a flag, and I would rather not rely on passing null to it or on behaviour of TabSlider that this file does not show. A guard inside the callback works however the slider stores or replaces its callbacks.

For the slide in I register a matching InfeedTo_callback through the same SetOnFinished call, placed before M3CC_LABEL.SlideInfeedTo in the same order M3UI_DOInfeedOut already uses. That callback moves SlidingIn to Shown, and only if the state is still SlidingIn. M3UI_DOInfeedTo sets SlidingIn before it activates the panel, so a slide out that is still running loses. When its InfeedOut_callback arrives, the state is no longer SlidingOut and the callback returns without hiding anything. If SetOnFinished replaces the earlier callback instead, the guard is simply never exercised, which is also correct.

M3UI_DOInfeedOut returns early when the state is Hidden or SlidingOut. Otherwise it sets SlidingOut and runs exactly as before. InfeedOut_callback now hides the panel only when the state is still SlidingOut, and it sets Hidden when it does. M3UI_DOInfeedOut_now sets Hidden directly. Any slide still running at that moment is abandoned: if its callback ever arrives, it finds a state it was not started for and does nothing. The comment there says it places the slider and hides the panel with no animation or callback. That stays true, but I extend it to say that a running slide is dropped as well.

The back handler gets the same kind of guard at its top. It ignores the tap when the state is Hidden or SlidingOut. I deliberately do not block taps during SlidingIn. If the in-slide's finished callback were ever lost, for example because M3CC_LABEL.SlideInfeedTo turns out to reset the slider's callback, the state would stay SlidingIn for good. A guard that also rejected SlidingIn would then leave the user with a panel that cannot be dismissed. Letting back work during the slide in costs nothing, because M3UI_DOInfeedOut accepts SlidingIn and simply takes over.

The initial state needs care. Init runs once after the prefab is instantiated. Before any slide has run, the only honest source is the GameObject itself, so at the end of Init I set Shown when gameObject.activeSelf is true and Hidden otherwise. That keeps the common sequence working. If M3OfferRes calls Init and then M3UI_DOInfeedOut, the state is Shown and the slide out runs as before. If it calls M3UI_DOInfeedOut_now, the state becomes Hidden regardless of where it started.

I also add two read-only properties, IsShown and IsSliding, so that M3OfferRes or anything else that finds the panel can ask whether it is open instead of guessing from active flags. They only read the field, so nothing existing changes because of them. The enum stays private, since callers need yes or no answers rather than the whole state machine.

Two concrete sequences show the difference. Suppose the panel is shown and back is tapped twice before the slide ends. Today both taps reach sOfferRes.UpdateInfeedOut. With the change, the first tap leads to M3UI_DOInfeedOut, which sets SlidingOut, and the second tap finds SlidingOut and returns. Now suppose the panel is sliding out and ToBuild followed by M3UI_DOInfeedTo is called for a new resource type. Today the panel slides in and the leftover InfeedOut_callback can hide it when the slide finishes. With the change, the state is SlidingIn when that callback arrives, so the panel stays visible, and InfeedTo_callback later moves it to Shown.

Several things stay as they are. ToBuild, ToBuild_offer, the atlas setup and the row setup do not change. Every public member that M3OfferRes calls keeps its name and signature. The slide distance is still M3UI2DParent.MANUAL_WIDTH_n. The only behaviour a caller can notice is the set of ignored calls: M3UI_DOInfeedOut on a panel that is hidden or already leaving, and back taps in those same two states. In neither case did the old code do anything useful.

A test should pin down a few things. M3UI_DOInfeedOut followed by M3UI_DOInfeedTo, and then the out-slide's finish, leaves the GameObject active and IsShown true once the in-slide finishes. Two back taps produce one UpdateInfeedOut. M3UI_DOInfeedOut after M3UI_DOInfeedOut_now does not call SetOnFinished. A back tap during SlidingIn still starts the slide out. After Init on an active prefab, IsShown is true and IsSliding is false.

@@ -14,6 +14,28 @@
 	private IconAtlasList STabAtlas;
 	private TabSlider SSlider = new TabSlider();
 
+	// Where the panel is in its show/hide cycle. The slider reports the end of a slide later,
+	// so every entry point checks this first and a slide callback only acts if the state it
+	// was started for is still current.
+	private enum SlideState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut,
+	}
+	private SlideState mSlideState = SlideState.Hidden;
+
+	public bool IsShown
+	{
+		get { return mSlideState == SlideState.Shown; }
+	}
+
+	public bool IsSliding
+	{
+		get { return mSlideState == SlideState.SlidingIn || mSlideState == SlideState.SlidingOut; }
+	}
+
 
 	public void Init()
 	{
@@ -28,6 +50,8 @@
 		InitTabItem();
 
 		SSlider.Init(this.gameObject);
+		// Until the first slide runs, trust whatever the prefab was instantiated as.
+		mSlideState = this.gameObject.activeSelf ? SlideState.Shown : SlideState.Hidden;
 	}
 
 	void InitSTabAtlas()
@@ -84,6 +108,13 @@
 
 	void M3UI_onBackBtnHandler(GameObject go)
 	{
+		// A second tap while the panel is already leaving (or after it has gone) would ask
+		// M3OfferRes to slide its toc column back again. Taps during the slide in still count,
+		// so the panel can be dismissed even if that slide never reports that it finished.
+		if (mSlideState == SlideState.Hidden || mSlideState == SlideState.SlidingOut)
+		{
+			return;
+		}
 
 		// Going through M3OfferRes lets that frame slide its toc column back as this panel leaves.
 		M3OfferRes sOfferRes = M3UI2DParent.Find<M3OfferRes>();
@@ -96,13 +127,32 @@
 
 	public void M3UI_DOInfeedTo()
 	{
+		// Coming in while a slide out is still running takes over from it: the state moves on,
+		// so the pending hide is dropped when its callback arrives.
+		mSlideState = SlideState.SlidingIn;
 		NGUITools.SetActive(this.gameObject, true);
 		float x = M3UI2DParent.MANUAL_WIDTH_n * 1.0f;
+		SSlider.SetOnFinished(InfeedTo_callback, true);
 		M3CC_LABEL.SlideInfeedTo(SSlider, x);
+	}
+
+	void InfeedTo_callback()
+	{
+		if (mSlideState != SlideState.SlidingIn)
+		{
+			return;
+		}
+		mSlideState = SlideState.Shown;
 	}
 
 	public void M3UI_DOInfeedOut()
 	{
+		// Already gone or already leaving: there is nothing left to slide away.
+		if (mSlideState == SlideState.Hidden || mSlideState == SlideState.SlidingOut)
+		{
+			return;
+		}
+		mSlideState = SlideState.SlidingOut;
 		float x = M3UI2DParent.MANUAL_WIDTH_n * 1.0f;
 		SSlider.SetOnFinished(InfeedOut_callback, true);
 		M3CC_LABEL.SlideInfeedOut(SSlider, x);
@@ -110,6 +160,12 @@
 
 	void InfeedOut_callback()
 	{
+		// A slide in that started after this slide out wins; do not hide the panel under it.
+		if (mSlideState != SlideState.SlidingOut)
+		{
+			return;
+		}
+		mSlideState = SlideState.Hidden;
 		NGUITools.SetActive(this.gameObject, false);
 	}
 
@@ -117,7 +173,9 @@
 	{
 		float x = M3UI2DParent.MANUAL_WIDTH_n * 1.0f;
 		// Places the slider at its off-screen position at once and hides the panel, with no
-		// animation or callback.
+		// animation or callback. Any slide still running is abandoned: its callback finds the
+		// state changed and does nothing.
+		mSlideState = SlideState.Hidden;
 		SSlider.slide2 = new Vector3(x, 0.0f, 0.0f);
 		NGUITools.SetActive(this.gameObject, false);
 	}
